The purchase confirmation screen shows the user's name and graduation dates as they were when the screen was constructed. If the ticket face arrives or changes after that, the fare and start date follow it, but the name and graduation rows do not. The screen can then show an empty name, hide a graduation date that exists, or keep one from an earlier face, just before payment.

The name, both graduation dates and their visibility should always match the current ticket face, and an open screen should show the change. Existing members and text formats must keep working as they do.

The confirmation view model treats the ticket face in two ways. TicketFace itself, like UsingStartDate just above it, is fed from the purchase service's stream through ToProperty, so it moves whenever the stream emits. Name and the graduation members are ordinary settable properties that the constructor fills by reading TicketFace one time. The present comment there admits it: the results depend on whether the stream has already produced a value by then.

There are two separate causes. The first is timing: nothing recomputes these members after construction. The second is notification: Name goes through RaiseAndSetIfChanged, but GraduationYMDDate, IsShowGraduationYMDDate, GraduationYMDate and IsShowGraduationYMDate are bare auto-properties. Even if something did recompute them, a view that is already bound would hear nothing. Both have to be solved together, because either one alone leaves the screen stale.

Take a screen constructed before any face has arrived. Today TicketFace is null at that moment, so both kana conversions receive null, Name is whatever they return joined by a space, and both flags are false. If a face with a graduation date of 5 March 2027 then arrives, TicketFace updates but Name and the graduation members do not: the graduation row stays hidden. With the new code the same arrival rebuilds Name from the face's two kana parts, sets GraduationYMDDate to 2027年3月5日 and turns IsShowGraduationYMDDate on, each with a change notification.

The opposite case matters as well. Suppose the first face carries that date and a later one has none. Today the old text and a true flag both survive. Once the rebuild runs on every face, the branch for a missing date is reached with a previous value in place, which cannot happen while it runs only during construction. Leaving the text unassigned there is therefore no longer enough, so I set it to null next to the flag, for the full date and for the year and month alike. A hidden row then never holds somebody's earlier date.

For the trigger I use WhenAnyValue on TicketFace rather than subscribing to PurchaseTicketFace directly. WhenAnyValue delivers the current value at once, null included, and then each change. That first delivery takes the place of the one-time reads, so a screen built with a face already present ends up with the same name and dates as now, and one built without a face gets the same null-based result. A direct subscription would only do this if the stream replays its latest value, and otherwise I would need an extra initial call.

Turning these members into read-only stream-backed properties like TicketFace would be the tidiest shape in isolation. However, Name and the four graduation members all have public setters today, and a subclass or other code may assign them. Removing the setters could break that code at compile time. Keeping them, with backing fields and RaiseAndSetIfChanged, keeps the same surface and only adds notifications, the same pattern Name already uses.

There is one consequence of keeping the setters. A value assigned from outside used to last for the life of the view model; now it lasts until the next face arrives. I think that is right for fields that describe the face, and I say so in the comment on the Name setter. I should still check that none of the derived confirmation view models relies on overriding one of these values permanently. Those I know of override the button handlers and call GetTicketGateStatus, none of which this touches.

Name gets its own small subscription where it is computed today, and its expression stays the same apart from reading the delivered face. The graduation logic is longer, with two independent branches, so it becomes a private method, RefreshGraduationDates, that the constructor subscribes at its end. The method reads the TicketFace property instead of taking a parameter. That is safe because the notification is raised after the property holds the new face, and it lets the existing null checks stand as they are.

Both subscriptions go into _disposeBag, as the ToProperty helpers around them do, so they end with the rest when the bag is disposed. I add no scheduler. The TicketFace pipeline names none here, so the derived members change in the same place as TicketFace itself. If the service probably emits off the main thread at some point, that question already applies to TicketFace and should be answered for the whole group, not for these fields alone.

Repeated emissions cost little. WhenAnyValue passes on only changes of TicketFace, and RaiseAndSetIfChanged stays silent when the resulting value is equal. Two different face objects with the same kana and dates rebuild the strings but cause no redraw. The other side of this is that a face object modified in place and emitted again does not count as a change; TicketFace would not announce that either, so these members stay consistent with it.

Several comments become false and need to move with the behaviour: the file summary that says graduation dates are copied once, the notes saying Name is set once and keeps its value, the remark about the constructor reading TicketFace, and the ones describing plain properties and unassigned text. The payment-token settings are still copied a single time, so the summary continues to say that about them.

A test should drive the ticket-face stream with a subject and a fake converter. It should construct without a face, push one with kana and both dates, and expect the name, texts and flags to match, with PropertyChanged raised for each. Then it should push a face without dates and expect both flags false and both texts null, push null and expect no exception, and finally dispose the view model and confirm that a further face changes nothing. A separate case with a face already present before construction pins down that the initial values are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Backs the screen that confirms a commuter pass purchase before payment. The constructor turns
  * the purchase service's ticket-face stream and the app state's card Cid and IDm streams into
- * bindable read-only properties, and copies the payment-token settings and graduation dates into
- * plain members once. Commands bound to the view send credit card, Google Pay and one-shot
+ * bindable read-only properties, rebuilds the user name and graduation dates whenever the ticket
+ * face changes, and copies the payment-token settings into plain members once. Commands bound to
+ * the view send credit card, Google Pay and one-shot
  * settlement presses to abstract handlers that subclasses implement, while the footer command
  * cancels after a confirmation. Interactions let the view show popups and return the user's
  * answers, such as a yes or no or a chosen settlement, back to this code.
@@ -273,29 +274,57 @@
         public string Name
         {
             get => _name;
-            // Set once in the constructor from the ticket face available at that moment; later
-            // ticket-face emissions do not rebuild it.
+            // Rebuilt by the constructor's subscription whenever TicketFace changes, so a value
+            // assigned from elsewhere lasts only until the next face arrives.
             set => this.RaiseAndSetIfChanged(ref _name, value);
         }
+        /// <inheritdoc cref="GraduationYMDDate"/>
+        private string _graduationYMDDate;
+
         /// <summary>
         /// 卒業年月日
         /// </summary>
-        public string GraduationYMDDate { get; set; }
+        public string GraduationYMDDate
+        {
+            get => _graduationYMDDate;
+            set => this.RaiseAndSetIfChanged(ref _graduationYMDDate, value);
+        }
+
+        /// <inheritdoc cref="IsShowGraduationYMDDate"/>
+        private bool _isShowGraduationYMDDate;
 
         /// <summary>
         /// 卒業年月日の表示設定
         /// </summary>
-        public bool IsShowGraduationYMDDate { get; set; }
+        public bool IsShowGraduationYMDDate
+        {
+            get => _isShowGraduationYMDDate;
+            set => this.RaiseAndSetIfChanged(ref _isShowGraduationYMDDate, value);
+        }
+
+        /// <inheritdoc cref="GraduationYMDate"/>
+        private string _graduationYMDate;
 
         /// <summary>
         /// 卒業年月
         /// </summary>
-        public string GraduationYMDate { get; set; }
+        public string GraduationYMDate
+        {
+            get => _graduationYMDate;
+            set => this.RaiseAndSetIfChanged(ref _graduationYMDate, value);
+        }
+
+        /// <inheritdoc cref="IsShowGraduationYMDate"/>
+        private bool _isShowGraduationYMDate;
 
         /// <summary>
         /// 卒業年月の表示設定
         /// </summary>
-        public bool IsShowGraduationYMDate { get; set; }
+        public bool IsShowGraduationYMDate
+        {
+            get => _isShowGraduationYMDate;
+            set => this.RaiseAndSetIfChanged(ref _isShowGraduationYMDate, value);
+        }
 
 
         /// <summary>
@@ -430,9 +459,9 @@
                 .ToProperty(this, vm => vm.UsingStartDate)
                 .DisposeWith(_disposeBag);
 
-            // The whole face is kept as well. The constructor reads TicketFace for Name and the
-            // graduation dates, so those results depend on whether this stream has already
-            // produced a value by then.
+            // The whole face is kept as well. Name and the graduation dates are rebuilt from
+            // TicketFace each time it changes, so they are also right when this stream produces
+            // its value only after construction.
             _ticketFace = CommuterPassPurchasable.PurchaseTicketFace
                 .ToProperty(this, vm => vm.TicketFace)
                 .DisposeWith(_disposeBag);
@@ -470,11 +499,15 @@
 
             // Each kana part goes through the full-width to half-width conversion and the parts
             // are joined with one space. For example, a last name and a first name in full-width
-            // katakana become two half-width runs separated by a space. This runs only once, so
-            // Name keeps this value even if TicketFace changes later.
-            Name = _japaneseCharacterConverter.FullWidthKanaToHalfWidthKana(TicketFace?.LastNameKana) +
-                " " +
-                _japaneseCharacterConverter.FullWidthKanaToHalfWidthKana(TicketFace?.FirstNameKana);
+            // katakana become two half-width runs separated by a space. WhenAnyValue delivers the
+            // current face at once, null included, and then each later one, so Name is set here
+            // and follows TicketFace afterwards.
+            this.WhenAnyValue(vm => vm.TicketFace)
+                .Subscribe(face => Name =
+                    _japaneseCharacterConverter.FullWidthKanaToHalfWidthKana(face?.LastNameKana) +
+                    " " +
+                    _japaneseCharacterConverter.FullWidthKanaToHalfWidthKana(face?.FirstNameKana))
+                .DisposeWith(_disposeBag);
 
             // クレジットカード決済
             Cmd_payByCreditButton_Click = CreateMSAsyncCommand(
@@ -501,12 +534,23 @@
             UsePaymentToken = _appProperties.UsePaymentToken;
             PaymentToken = _appProperties.PaymentToken;
 
+            // Runs once with the current face and again for each later one.
+            this.WhenAnyValue(vm => vm.TicketFace)
+                .Subscribe(_ => RefreshGraduationDates())
+                .DisposeWith(_disposeBag);
+        }
+
+        /// <summary>
+        /// 現在の券面情報に合わせて卒業年月日と卒業年月の表示を更新する
+        /// </summary>
+        private void RefreshGraduationDates()
+        {
             // GraduationYMD is nullable. The display text is built only when it has a value, so
             // .Value below cannot be reached with null.
             if (TicketFace?.GraduationYMD is not null)
             {
-                // A plain auto-property with no change notification, so the view sees only the
-                // value set during construction.
+                // Raises a change notification, so a view that is already bound shows the row
+                // when a later face brings a date.
                 IsShowGraduationYMDDate = true;
                 // The M and d specifiers give no zero padding, so month 3 and day 5 render as the
                 // year followed by 年3月5日.
@@ -514,9 +558,10 @@
             }
             else
             {
-                // GraduationYMDDate is left unassigned here, so it stays null and only the flag
-                // tells the view to hide the row.
+                // The flag hides the row, and the text is cleared so that no date from an earlier
+                // face is left behind.
                 IsShowGraduationYMDDate = false;
+                GraduationYMDDate = null;
             }
 
             // The year-month field is handled separately from the full date, so the face may show
@@ -529,8 +574,9 @@
             }
             else
             {
-                // GraduationYMDate also stays null in this branch.
+                // GraduationYMDate is cleared in the same way.
                 IsShowGraduationYMDate = false;
+                GraduationYMDate = null;
             }
         }
 
